The input dialog hands its answer back as a task that a caller awaits, but when something goes wrong it leaves no trace. A dialog that is destroyed unanswered, shown again while still open, built without usable options or input view, or left without wired buttons says nothing in the device log, and a failed attempt to open the keyboard is swallowed. We want logcat to tell which of these happened, and to record when a dialog is requested and which button ended it. Text typed by the user must never be logged, and results must stay as they are.

The dialog's whole job is to turn a button click into a finished task. BaseFragment creates an InputDialogFragment and returns the awaited result of ShowAsync, so anything that keeps the task from completing shows up there as a method that simply never returns. That is a hard symptom to work back from, because nothing throws at the awaiting side. The present code knows at several moments that the task is in trouble, and at none of them does it say so.

The clearest case is Show. Its comment already states that each call replaces the completion source, so an earlier task never receives the new dialog's result. That is a deliberate choice and I leave it alone, but the moment of replacement is exactly when an earlier caller gets stranded. Checking whether the existing source is still open, just before it is overwritten, lets me write one warning that names the fragment tag of the new call.

The second case is destruction. If the fragment goes away before either button is clicked, the source still exists, its task is not completed, and nobody holds a way to complete it any more. I want an OnDestroy override that warns in that state. OnDestroyView is the wrong spot: it runs on every view teardown, and the fragment is probably retained across configuration changes, so a rotation would raise a false alarm there. I still want to confirm the retention before relying on it.

Completing or cancelling the task in OnDestroy would be tempting, since it would free the caller. But it would hand callers a result or an exception they do not get today, and BaseFragment awaits the task directly. That is a behaviour decision of its own. Here I only make the situation visible, and the warning gives whoever takes that decision something to look at.

The mirror image is a dialog with no completion source at all. Only the Show override with a FragmentManager and a tag creates one, so a fragment recreated by the system, or shown through some other overload, reaches OnCreateDialog with the field null. A click on OK then fails on the null source. Warning while the dialog is being created puts the cause in the log well before the click, and including whether saved state was passed in separates a system restore from an unusual way of showing it.

Inside OnCreateDialog the options come from JSON under OptionsKey. If that string is absent, GetString gives null and the deserializer probably gives null too, after which the code that reads the options fails with a bare null reference. I log an error at that point, with a flag for whether the key was in the bundle. The later failure stays as it is; it just gains a line above it that says why. I do not log the JSON, because it may carry the initial text.

The inflated layout is cast with as, and the existing comment admits that the dialog is still built when the cast yields null. The user then sees a dialog with no field, and OK has no widget to read. To make the warning useful I keep the inflated view in a local first, so the message can name the type that actually came out of the layout. The cast and the null check that follows keep their meaning.

In OnResume, an empty catch surrounds the keyboard request that is posted with a delay of 100. Swallowing is right, since the dialog works without an automatic keyboard, but swallowing silently is not. If the fragment has been detached by the time the callback runs, Context is probably null and the call throws. Today that leaves nothing behind; with the change the log gets a warning beginning "Could not show the soft keyboard:" followed by the exception, and the callback still ends quietly.

ShowSoftInput also returns a boolean that is thrown away. False is not a fault, because the request is an implicit one and the system is free to refuse it, so I log that at debug level only. It answers the common question of whether the code asked and was refused, or never asked at all. Keeping it out of the warnings matters, since otherwise a perfectly healthy device could fill the log with them.

OnResume also does nothing when Dialog is not an AlertDialog. In that branch neither button gets its listener, so the task cannot be completed by a click. I add an else that warns and states whether arguments were present, because missing arguments are the likeliest reason for ending up with some other dialog. The branch may run on every resume; a repeated line is acceptable for a state that should not occur.

For the clicks, TrySetResult returns false when the task is already complete, and both cases ignore that. I route the two calls through a small private CompleteTask, which logs the button on success and a warning when the result is dropped. Suppose the initial text is "draft", the user types "final" and taps OK. Under the present lines the caller gets OK with "final" and the log stays empty. Under the new lines the caller gets the same, and the log reads "Task completed by the Positive button." A second tap that slips in before dismissal yields the warning instead, and the first result stands.

A wrapper like that is worth having because the two cases would otherwise repeat the same if and else, and because it is one place to state the privacy rule: the button is logged, the text never is. One detail of ordering is that a continuation of the awaiting caller may run inside TrySetResult, so its own log lines can come before mine. I accept that, since logging beforehand would claim a success that has not happened yet. Clicks from something without a tag, or with an unexpected button type, are still ignored, now with a warning.

For the logger I use the platform's own Log class, since the file already builds on the Android bindings and I see no reason to bring in anything more. I import it under the alias AndroidLog, in the same manner as the existing Dialog alias, which avoids a clash should the surrounding namespaces have a Log of their own. The tag is the class name, so one logcat filter isolates this dialog. Messages are passed as finished strings rather than format strings, so braces in an exception text cannot upset formatting.

A test on a device or emulator should pin down a few things. OK must return the edited text and Cancel the original InputText, exactly as before, with one completion line each. Finishing the activity with the dialog open should give the destruction warning, while a rotation should not. Bundling a layout of the wrong type should name that type. And a search of the captured log for the typed text should find nothing, because that promise is the easiest one to break later.

@@ -24,6 +24,7 @@
 using Fenrovo.CompactFramework.UI.Controls;
 using Fenrovo.CompactFramework.UI.Properties;
 
+using AndroidLog = Android.Util.Log;
 using Dialog = Android.App.Dialog;
 
 namespace Fenrovo.CompactFramework.UI
@@ -72,18 +73,49 @@
             base.OnDestroyView();
         }
 
+        public override void OnDestroy()
+        {
+            // A retained fragment is not destroyed by a configuration change, so a task that is
+            // still open here is never completed and its caller keeps waiting.
+            if (_completionSource?.Task.IsCompleted == false)
+            {
+                AndroidLog.Warn(LogTag, "Destroyed before a button was clicked; the task stays incomplete.");
+            }
+            base.OnDestroy();
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Show creates the completion source. It is missing when the system recreated the
+            // fragment or another overload showed it; a click then has no task to complete.
+            if (_completionSource == null)
+            {
+                AndroidLog.Warn(LogTag,
+                    $"Creating a dialog that no caller waits for (saved state present: {savedInstanceState != null}).");
+            }
+
             var args = Arguments;
             if (args != null)
             {
                 // With no arguments this branch is skipped: _options stays null and OnResume finds
                 // no AlertDialog to wire up.
                 _options = JsonHelper.DeserializeObject<InputDialogOptions>(args.GetString(OptionsKey));
-
-                _textItemView = Activity
+                if (_options == null)
+                {
+                    // The options are used without a check below, so name the cause before that fails.
+                    AndroidLog.Error(LogTag,
+                        $"No options could be read from the arguments (key present: {args.ContainsKey(OptionsKey)}).");
+                }
+
+                var inflatedView = Activity
                     .LayoutInflater
-                    .Inflate(Resource.Layout.DetailTextItem, null, false) as DetailTextItemView;
+                    .Inflate(Resource.Layout.DetailTextItem, null, false);
+                _textItemView = inflatedView as DetailTextItemView;
+                if (_textItemView == null)
+                {
+                    AndroidLog.Warn(LogTag,
+                        $"The layout gave {inflatedView?.GetType().Name} instead of {nameof(DetailTextItemView)}; the dialog has no input view.");
+                }
                 // If the inflated layout is not a DetailTextItemView, the dialog is still built,
                 // with no input view.
                 if (_textItemView != null)
@@ -145,20 +177,38 @@
                     try
                     {
                         if (!_textItemView.EditTextWidget.HasFocus) _textItemView.RequestFocus();
-                        Context.GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>()
+                        var requested = Context.GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>()
                             .ShowSoftInput(_textItemView.EditTextWidget, ShowFlags.Implicit);
+                        // Not a fault: the system is free to refuse an implicit request.
+                        if (!requested) AndroidLog.Debug(LogTag, "The system refused to show the soft keyboard.");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The dialog stays usable without the automatic keyboard, so only report it.
+                        AndroidLog.Warn(LogTag, $"Could not show the soft keyboard: {ex}");
+                    }
                 }, 100);
             }
+            else
+            {
+                // Without the two buttons no click can reach OnClick.
+                AndroidLog.Warn(LogTag,
+                    $"No AlertDialog to wire up (arguments present: {Arguments != null}); the task cannot be completed by a click.");
+            }
         }
 
         public override void Show(FragmentManager manager, String tag)
         {
+            if (_completionSource?.Task.IsCompleted == false)
+            {
+                AndroidLog.Warn(LogTag,
+                    $"Shown again with tag '{tag}' while a task is still open; the earlier task stays incomplete.");
+            }
             // Each Show replaces the completion source, so a task from an earlier call never
             // receives this dialog's result.
             _completionSource = new TaskCompletionSource<InputDialogResult>();
             base.Show(manager, tag);
+            AndroidLog.Debug(LogTag, $"Dialog requested with tag '{tag}'.");
         }
 
         public Task<InputDialogResult> ShowAsync(FragmentManager manager)
@@ -187,25 +237,53 @@
                 switch (dialogButtonType)
                 {
                     case DialogButtonType.Positive:
-                        // TrySetResult means a second click before dismissal does not throw; OK
-                        // returns the edited text.
-                        _completionSource.TrySetResult(new InputDialogResult(ViewResult.OK, _textItemView.EditTextWidget.Text));
+                        // OK returns the edited text.
+                        CompleteTask(dialogButtonType, new InputDialogResult(ViewResult.OK, _textItemView.EditTextWidget.Text));
                         HideKeyboard();
                         Dialog.Dismiss();
                         break;
                     case DialogButtonType.Negative:
                         // Cancel returns the original InputText, not what the user typed.
-                        _completionSource.TrySetResult(new InputDialogResult(ViewResult.Cancel, _options.InputText));
+                        CompleteTask(dialogButtonType, new InputDialogResult(ViewResult.Cancel, _options.InputText));
                         HideKeyboard();
                         Dialog.Dismiss();
                         break;
-                }
+                    default:
+                        AndroidLog.Warn(LogTag, $"Ignored a click from the unexpected button type {dialogButtonType}.");
+                        break;
+                }
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"Ignored a click from {v?.GetType().Name}: not a button with a tag.");
+            }
+        }
+
+        /// <summary>
+        /// Completes the task and logs which button did it. The text itself is never logged, since
+        /// the user may have typed something private.
+        /// </summary>
+        private void CompleteTask(DialogButtonType button, InputDialogResult result)
+        {
+            // TrySetResult means a second click before dismissal does not throw.
+            if (_completionSource.TrySetResult(result))
+            {
+                AndroidLog.Debug(LogTag, $"Task completed by the {button} button.");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"Result of the {button} button dropped; the task was already complete.");
             }
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Logcat tag of every message from this dialog.
+        /// </summary>
+        private const String LogTag = nameof(InputDialogFragment);
 
         /// <summary>
         /// Created in Show and completed once by OnClick.
